A regexp node stores its expression in Output and a MatchCase setting, but neither does anything: the node cannot say whether the expression is well formed, and nothing applies MatchCase. A mistyped expression therefore sits unnoticed in the definition tree.

The node should be able to say whether its expression is usable and why not, whether it occurs in a given text, and which matches it finds there, honouring MatchCase. Broken or empty expressions must still be storable, must never make a check throw, and must count as matching nothing. Later changes to either setting must take effect. Equality stays as it is.

The class describes itself as a node for a regular-expression entry, yet it treats the expression as an opaque string. The Output setter only assigns `_output`, and the MatchCase setter only assigns `_matchCase`. Whatever is put in comes back out unchanged, and no judgement is ever made about it. For a plain word that would be enough; for a regular expression it leaves out the two questions anyone building one asks first: is this well formed, and what does it hit?

The cause is simply that the settings and their meaning live apart. MatchCase only has a meaning in combination with Output, and this node is the one object that holds both. If every screen or exporter that wants to try an expression builds its own Regex, each has to remember to translate the flag, and each has to decide separately what to do with a broken expression. I want that translation made once, next to the two values it depends on.

I take Output to be the expression itself, since it is the text this class stores for the entry. That is probably how the rest of the program fills it, but it still has to be checked that no caller puts a decorated or wrapped form in there. If one does, the new answers would describe the decorated form, although nothing that exists today would change.

The obvious alternative is to validate in the Output setter and throw on a bad expression. I reject that. Someone typing an expression passes through many broken states on the way to a good one, and saved definitions may already contain broken ones. A setter that accepts everything today must go on accepting everything, so the verdict has to be something one asks for rather than something that interrupts. PatternError gives the reason as text, or null when all is well, and IsPatternValid is the yes-or-no form of the same answer.

Take an Output of `(ab`. Under the present code it is stored and read back as `(ab`, and nothing says that the group is never closed. With the new code it is still stored and read back as `(ab`, but PatternError returns the message of the ArgumentException that the Regex constructor raises, IsPatternValid is false, IsMatch returns false for any text, and FindMatches returns an empty list. The wording of that message belongs to the runtime and can vary between versions, so nobody should compare against it.

Now take an Output of `colou?r` with MatchCase false and the text `Color and colour`. Today the node can offer nothing beyond the two stored values. Afterwards FindMatches gives two matches, `Color` at index 0 with length 5 and `colour` at index 10 with length 6. Setting MatchCase to true on the same node leaves only the second, because the capital C no longer fits. That is the behaviour the name of the setting promises.

For the case-insensitive side I combine IgnoreCase with CultureInvariant. IgnoreCase alone folds letters by the current culture, so under Turkish settings an expression containing `i` could treat `I` differently than elsewhere. A definition should give the same answer on every machine that opens it. When MatchCase is true no folding happens, so None is sufficient.

Parsing is not free, and a definition tree may hold many of these nodes, so I do it on the first question rather than on assignment. Loading a tree then costs no more than three extra field resets each time Output or MatchCase is set. The result is kept, because a user trying an expression against several texts asks repeatedly. The alternative of building a new Regex inside each call would be shorter, but it would repeat the parse for PatternError and again for each match, and a broken expression would raise and swallow an exception each time.

Keeping the result brings one obligation: it must be dropped whenever either input changes. Both setters therefore call DiscardParsedPattern after storing their value. MatchCase is the easy one to forget, since it does not look like part of the expression; without that call, the `colou?r` example would go on reporting two matches after the flag is switched on. The error text has to go as well, or a repaired expression would still be reported as broken. I reset all three fields in one method so that the setters cannot drift apart.

An empty expression needs a decision. The Regex class accepts an empty pattern and finds it at every position, which would make a freshly created, unfilled entry appear to match everything. A null would instead raise an exception about a parameter name that means nothing to the user. I treat both as an expression that is not there yet, with its own message, and they match nothing. An expression such as `x*`, which can match zero characters, is a different matter: the user wrote it, so on `ab` it yields its three empty matches at 0, 1 and 2.

A null text is answered like a text without any hit: false, or an empty list. A broken expression gives the same answers, so a caller who needs to tell no match from an unusable expression has to look at PatternError. I prefer that to a nullable result or an exception from IsMatch, because a caller that walks a whole tree can then ask every node without special handling. FindMatches returns Match objects rather than bare strings, since the index and length are what a preview needs to highlight the hits, and any groups come along too.

Equality deserves a careful look. Two nodes that differ only in MatchCase count as equal today, and with the new abilities such a pair can give different matches for the same text. I leave the comparison alone, because lookups elsewhere probably depend on it, but I state the consequence in the comment on the typed Equals. The parsed state does not belong in the comparison either: it follows from the stored values, and asking a question must not change whether two nodes are equal.

Existing callers should notice little. PropertyNode tests whether a node is a VocabularyWordNode or a RegexpNode, and the type and its base are unchanged, so that test gives what it gives today. Output and MatchCase still return exactly what was assigned. What is new are two read-only properties and two methods; if some grid lists node properties by reflection, the two properties would show up there, which is worth a check. The parsed fields are not synchronised, and I accept that for an object that is already freely mutable.

Tests should pin the transitions more than the single answers. One sets `(ab`, sees an error, sets `(ab)`, and expects the error to be null and `xaby` to match. Another flips MatchCase between two calls on the same node and expects two matches, then one. Others cover null and empty Output, a null text, and a broken expression queried twice with the same result. A final one confirms that two nodes built from the same arguments with the same Output stay equal after only one of them has been asked to match.

@@ -3,8 +3,12 @@
  * Action settings. Equality and hashing use Output together with the base node's comparison, so
  * two regexp nodes that differ only in MatchCase or Action count as equal. The typed operators
  * fall back to Equals after handling null and identical references.
+ * The node can also try its Output as a regular expression: it reports whether the expression is
+ * usable and finds its matches in a text, with MatchCase applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PatternBuilder.Core.Entities;
 
 namespace PatternBuilder.Core.DefinitionHierarchy
@@ -15,6 +19,12 @@
         private string _output;
         private int _action;
 
+        // Result of parsing _output under _matchCase. Built on first use and dropped whenever
+        // either of the two is set.
+        private Regex _regex;
+        private string _patternError;
+        private bool _isParsed;
+
         public RegexpNode(Guid dbId, string name)
             : base(dbId, name)
         {
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Output is compared with the static string.Equals, which is ordinal and treats two null
-        /// Outputs as equal.
+        /// Outputs as equal. MatchCase is not compared, so two equal nodes can still find different
+        /// matches in the same text.
         /// </summary>
         protected bool Equals(RegexpNode other)
         {
@@ -77,10 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether IsMatch and FindMatches tell upper and lower case apart.
+        /// </summary>
         public bool MatchCase
         {
             get { return _matchCase; }
-            set { _matchCase = value; }
+            set
+            {
+                _matchCase = value;
+                DiscardParsedPattern();
+            }
         }
 
         public override long ImageIndex
@@ -94,13 +112,35 @@
         public override string Output
         {
             get { return _output; }
-            set { _output = value; }
+            set
+            {
+                // An expression that does not parse is stored all the same; PatternError reports it.
+                _output = value;
+                DiscardParsedPattern();
+            }
         }
 
         public int Action
         {
             get { return _action; }
             set { _action = value; }
+        }
+
+        /// <summary>
+        /// The reason why Output cannot be used as a regular expression, or null when it can.
+        /// </summary>
+        public string PatternError
+        {
+            get
+            {
+                ParsePattern();
+                return _patternError;
+            }
+        }
+
+        public bool IsPatternValid
+        {
+            get { return PatternError == null; }
         }
 
         public override string TypeName
@@ -114,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the expression occurs anywhere in the text. An unusable expression and a
+        /// null text give false.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            return text != null && IsPatternValid && _regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Returns all matches in the text from left to right. An unusable expression and a null
+        /// text give an empty list.
+        /// </summary>
+        public IList<Match> FindMatches(string text)
+        {
+            List<Match> matches = new List<Match>();
+            if (text != null && IsPatternValid)
+            {
+                foreach (Match match in _regex.Matches(text))
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
         public static bool operator ==(RegexpNode l, RegexpNode r)
         {
 
@@ -132,6 +198,41 @@
         {
             return !(lrn == rrn);
         }
+
+        private void ParsePattern()
+        {
+            if (_isParsed)
+            {
+                return;
+            }
+
+            _isParsed = true;
+            // Regex would accept an empty pattern and find it at every position of any text.
+            if (string.IsNullOrEmpty(_output))
+            {
+                _patternError = "The regular expression is empty.";
+                return;
+            }
+
+            try
+            {
+                // CultureInvariant keeps the case folding the same on every machine.
+                _regex = new Regex(_output, _matchCase
+                    ? RegexOptions.None
+                    : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex)
+            {
+                _patternError = ex.Message;
+            }
+        }
+
+        private void DiscardParsedPattern()
+        {
+            _regex = null;
+            _patternError = null;
+            _isParsed = false;
+        }
     }
 
 }
